When a PLU text line fails to convert on write, the error always gives the line as -1, whichever line is at fault. It should give the line's real position within its PLU text, counted from 1, so the faulty line can be found and corrected.

The number in the "Blad (...)" message comes from wierszBledu, which is set to -1 next to obPluTxtCur before the try block. The loop over obPluTxt.TextList only copies the current entry into obPluTextNameFile and begins the conversion; it never advances the counter. The message therefore has a slot for a line number, but the value in it says nothing about where the failure happened.

The counter has to follow the inner loop, and it has to start again for every PLU text, because a line number only helps when it is relative to the text it belongs to. Keeping the variable at method level would need an explicit reset for each object, and forgetting that would give a running total across texts. I prefer to declare it directly before the inner foreach, so each object gets its own count. I raise it as the first step of each pass, ahead of the inner try, so the catch sees the number of the line being converted and not the one before it. Counting from 1 suits a person looking down a list of text lines.

Take a text with three lines where the third throws during conversion, probably because of an unusable font value. At present the message starts with "Blad (-1): "; afterwards it starts with "Blad (3): ". If one text converts its two lines cleanly and the first line of the next text fails, today's message again says -1, while the new one says 1, not 3.

The wording around the number, the appended ex.Message and the inner exception all stay the same, so only the number differs for anyone reading the error. Code that matches the literal -1 is unlikely, but that still has to be checked. A test should pin down a failure on the first line, one on a later line, and one in a second text after a clean first text, since that last case proves the count starts afresh.

@@ -192,7 +192,6 @@
         {
             string adresTmeListaTemp = String.Empty;
             IYapNETPluTexts obPluTxtCur = null;
-            int wierszBledu = -1;
 
             try
             {
@@ -214,8 +213,14 @@
                     IYapDataTextAndFont obPluTextNameFile = null;
                     YapDigiDeviceString PluTextNameDevCur = null;
 
+                    // Declared per object, so that every PLU text numbers its own lines.
+                    int wierszBledu = 0;
+
                     foreach (IYapDataTextAndFont cur in obPluTxt.TextList)
                     {
+                        // Raised before the conversion, so that a failure is reported under the
+                        // line it happened in.
+                        wierszBledu++;
                         obPluTextNameFile = cur;
                         try
                         {
@@ -233,6 +238,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // The number is the position of the faulty line within this object's
+                            // TextList, counted from 1.
                             throw new Exception("Blad (" + wierszBledu.ToString() + "): " + ex.Message, ex);
                         }
                     }
